Tokens in Example.Game can act on controls from a scene that is no longer loaded. The scene fields are static and nothing clears them. After a Menu run, `volume=0.5` in a later Lobby run in the same process still moves the old slider and fires its listener, and no error is printed. The field comment promises the opposite.

Each token for a scene-bound control should fail while that scene is not the loaded one. The printed error should name that scene. This matters most for the tests, which start several runs in one process.

The static fields at the top of `Game` are filled by the three builders and read by `Apply` and `State`. Their comment says a field whose scene has not been built is null, so a token for it throws and `Step` prints the error. That holds only for a scene never built in the process. None of the lines in this class ever set a field back to null.

`Start` calls `Host.Reset`, which clears objects, destroys, contacts, time scale and input. It does not touch the class's own statics. Loading another scene inside a run does not touch them either. So once `BuildMenu` has run, `_volume`, `_brightness`, `_fullScreen`, `_quality` and `_resolution` keep pointing at the old controls for as long as the process lives.

Take two runs in one process, which is how the tests work: each case calls `Game.Start(scene)`. First `Game.Start("Menu")`, then `Game.Start("Lobby")`, then `Step("volume=0.5")`. Today `Apply` reaches `case "volume"` and sets `_volume.value` on the Menu slider from the earlier run. The listener wired in `BuildMenu` then runs `settings.ChangeSliderVolume` on the old `SettingsController`, which probably writes the shared listener volume. Nothing is printed, and the Lobby state line looks as if the token were fine. The same happens with brightness, fullscreen, quality and resolution, and some of these change screen or quality settings that outlive the run.

In a fresh process the same token does throw, but only a NullReferenceException. `Step` then prints "error: volume=0.5: Object reference not set to an instance of an object.", which does not say what went wrong. So one input gives a silent side effect in one order and a vague error in the other.

I want each builder to begin by clearing every scene field. Loading a scene replaces the one before it, so whichever builder runs owns the fields from that point on. I put the clearing in a small `Forget` method and call it first in `BuildMenu`, `BuildLobby` and `BuildFlappyBird`.

This covers both ways a scene goes away. A new run always loads a scene and runs its builder in the `Host.Frame` call at the end of `Start`. A scene change inside a run, such as the arcade machine taking the Lobby to FlappyBird, also runs a builder. Clearing only in `Start` would miss that second case. The order inside each builder needs care: the clearing comes before the builder assigns its own fields, so `State` still finds `_prompt`, `_surprise`, `_score` and the rest of the current scene filled.

I also considered relying on the stub's Object bool conversion to spot a dead control, as `Kept` does for the character. Whether `Host.Reset` actually marks cleared objects destroyed still has to be checked, and nulling the fields is certain. Another option is to test `SceneManager.GetActiveScene().name` inside `Apply`. That would repeat the pairing of tokens to scenes in a second place, while the field comment already says null is the signal. Clearing the fields makes that comment true instead of adding a parallel rule.

Null fields alone would still give the vague NullReferenceException text. So the Menu tokens go through a small `Loaded` helper that returns the control or throws an InvalidOperationException reading "Menu scene not loaded". `Step` already catches any exception and prints "error: " + token + ": " + message, keeps applying the other tokens and still runs the frames. None of that changes.

With the new lines, the two-run example prints "error: volume=0.5: Menu scene not loaded". The old slider is untouched and its listener does not fire. One frame still runs, and the Lobby state line comes back as before. In a fresh Lobby process the same token prints the same message instead of the null-reference text.

The `turn` token is the odd one. It reaches `SaveCharacter.instance`, not a field of this class. That character is meant to outlive the Lobby, which is why `Kept` reports it in the FlappyBird line, so the builders must not clear it. I route it through a `Character` helper that tests the instance with the same bool conversion `Kept` uses and throws "Lobby character not loaded" otherwise. In a Menu run with no character, `turn=90` today throws a null-reference error. With the change it throws the named error. If the stub treats a character from an earlier run as destroyed, which `Kept`'s comment suggests, a stale one is refused too instead of being rotated. In FlappyBird after the Lobby the kept character is live, so `turn` keeps working there.

There is one ordering detail in `Apply`. `Loaded` runs before the value is parsed, so `fullscreen=maybe` outside the Menu now reports the missing scene rather than "on or off". I think that is the right priority, because the token could not apply either way. Inside the Menu the parse error is unchanged, the toggle is left as it is, and the existing comment stays true.

Nothing else a caller sees moves. In the scene that owns a control, `Apply` behaves as before. The `State` lines keep their wording and order. `Start`, `Step` and `Scenes` keep their signatures, so the program's argument check and the tests' calls compile and behave as today. The only difference callers notice is that these tokens now print errors, with the new wording, where they used to act silently or fail with a null-reference message.

I rewrite the field comment to say what now holds. Every builder clears all the fields first, so a field whose scene is not the loaded one is null, even after an earlier run in the same process. A token for it throws naming the scene, and `Step` prints the error.

A test should pin three things. First, after starting Menu and then Lobby, `volume=0.5` prints the "Menu scene not loaded" error and the old settings stay unchanged. Second, after the Lobby loads FlappyBird, a Menu token still fails while `turn` still applies. Third, in a plain Menu run, `volume=0.5` still sets the listener volume and the state line reports it.

@@ -21,8 +21,10 @@
         // The scenes in build order.
         public static readonly (string name, Action build)[] Scenes = { ("Menu", BuildMenu), ("Lobby", BuildLobby), ("FlappyBird", BuildFlappyBird) };
         /// <summary>
-        /// Filled by the scene builders and read by Apply and State. A field whose scene has not
-        /// been built is null, so a token for it throws and Step prints the error.
+        /// Filled by the scene builders and read by Apply and State. Every builder first clears
+        /// them all, since loading a scene replaces the one before it, so a field whose scene is
+        /// not the one loaded is null, even after an earlier run in the same process. A token for
+        /// it then throws, naming the scene, and Step prints the error.
         /// </summary>
         private static Slider _volume;
         private static Slider _brightness;
@@ -113,13 +115,15 @@
                 // stays zero.
                 case "mouse": Input.mousePosition = new Vector3(Number(value.Split(',')[0]), Number(value.Split(',')[1])); break;
                 // The character's animation would turn it; here the heading is typed.
-                case "turn": SaveCharacter.instance.transform.rotation = Quaternion.Euler(0, Number(value), 0); break;
-                case "volume": _volume.value = Number(value); break;
-                case "brightness": _brightness.value = Number(value); break;
+                case "turn": Character().transform.rotation = Quaternion.Euler(0, Number(value), 0); break;
+                // Outside the Menu these controls are null and Loaded throws before the value is
+                // parsed, so no control of an earlier run is moved.
+                case "volume": Loaded(_volume, "Menu").value = Number(value); break;
+                case "brightness": Loaded(_brightness, "Menu").value = Number(value); break;
                 // Any value other than on or off throws, so the toggle is left unchanged.
-                case "fullscreen": _fullScreen.isOn = value switch { "on" => true, "off" => false, _ => throw new FormatException("on or off") }; break;
-                case "quality": _quality.value = int.Parse(value); break;
-                case "resolution": _resolution.value = int.Parse(value); break;
+                case "fullscreen": Loaded(_fullScreen, "Menu").isOn = value switch { "on" => true, "off" => false, _ => throw new FormatException("on or off") }; break;
+                case "quality": Loaded(_quality, "Menu").value = int.Parse(value); break;
+                case "resolution": Loaded(_resolution, "Menu").value = int.Parse(value); break;
                 // A count of zero or less runs no frame, because the loop in Step never enters.
                 case "wait": return int.Parse(value);
                 default: throw new ArgumentException("unknown token");
@@ -166,8 +170,33 @@
             return SaveCharacter.instance ? $" character={On(SaveCharacter.instance.gameObject.activeSelf)} map={On(SaveMap.instance.gameObject.activeSelf)}" : "";
         }
 
+        // Clears every scene's fields. Static fields outlive both a scene change and Host.Reset,
+        // so without this a token could reach a control of a scene that is no longer loaded:
+        // after a Menu run, 'volume' in a later Lobby run would still move the old slider and run
+        // its listener. Each builder calls this before filling its own fields.
+        private static void Forget()
+        {
+            _volume = null;
+            _brightness = null;
+            _mute = null;
+            _panel = null;
+            _fullScreen = null;
+            _quality = null;
+            _resolution = null;
+            _title = null;
+            _prompt = null;
+            _surprise = null;
+            _startCanvas = null;
+            _gameCanvas = null;
+            _gameOver = null;
+            _music = null;
+            _score = null;
+            _best = null;
+        }
+
         private static void BuildMenu()
         {
+            Forget();
             _title = new GameObject("Title").AddComponent<RectTransform>();
             _title.position = new Vector3(960, 900);
             _title.gameObject.AddComponent<TitleMovement>();
@@ -200,6 +229,7 @@
         // egg is to its right.
         private static void BuildLobby()
         {
+            Forget();
             // The stub's NameToLayer adds unseen names, so these calls register both layers before
             // any mask is built from them.
             int groundLayer = LayerMask.NameToLayer("Ground"), raycastLayer = LayerMask.NameToLayer("Raycast Object");
@@ -238,6 +268,7 @@
         // The bird on the left, pipes coming from the right edge and the ground along the bottom.
         private static void BuildFlappyBird()
         {
+            Forget();
             _startCanvas = Hidden("StartCanvas");
             _gameCanvas = Hidden("GameCanvas");
             _gameOver = Hidden("GameOverImage");
@@ -325,6 +356,21 @@
             return new Resolution { width = width, height = height };
         }
 
+        // Returns the control, or throws naming the scene it belongs to when that scene is not
+        // the one loaded and the field is therefore null.
+        private static T Loaded<T>(T control, string scene) where T : class
+        {
+            return control ?? throw new InvalidOperationException(scene + " scene not loaded");
+        }
+
+        // The kept character, tested through Object's bool conversion as Kept does, so a missing
+        // or destroyed one throws instead of being turned. It outlives the Lobby, so no builder
+        // clears it.
+        private static SaveCharacter Character()
+        {
+            return SaveCharacter.instance ? SaveCharacter.instance : throw new InvalidOperationException("Lobby character not loaded");
+        }
+
         private static float Number(string text)
         {
             // Parsed with the invariant culture, so the decimal point is always '.'. A comma never
